The builders for hollow, solid, polygon and parameter-list profiles repeat the same work by hand: each parametric one sets up its section object itself, the 0.001 scaling is typed at every read, and the polygon builder spells out its rectangle point by point, with a closing check that can only go one way. In the hollow builder the local names also contradict the dimensions they feed. Please restructure this so that setup, scaling and the rectangle are each stated once and the dimension mapping is easy to read. Resulting sections, thicknesses, Ids and builder signatures must stay as they are.

The four builders do two different jobs in the same breath. One job is deciding which profile parameter becomes which dimension, which is the part that differs per profile. The other is plumbing: creating the section object, converting values and, for the polygon, drawing a rectangle. The plumbing takes up most of the lines, so the mapping, which is what someone needs to check when a profile comes out wrong, is hard to see.

The setup is the clearest repetition. The hollow, solid and parameter-list builders each open with the same four statements: a new CrossSectionParameter, an Id from nextParameterId, a ReferenceElement for the material and the profile name. Nothing in those statements depends on the kind of profile. If one of them ever has to change, three places must change together, and missing one would give sections that differ for no visible reason.

The scale factor is the second repetition. The literal 0.001 stands at every read in all four builders, with no name saying that it is one and the same conversion. I want a single constant and a single small function that applies it to a ProfileItemParameter, so that a dimension is either scaled by that path or visibly not scaled at all.

The hollow builder has a subtler problem. In the subtype 8002 branch the locals are h, b, tw and tf, yet h.Value goes to flangeThickness, b.Value to webThickness, tw.Value to flangeWidth and tf.Value to webHeight. The names suggest almost the reverse of what happens. In the other branch a local again called tf feeds flangeWidth. The comment states the true order, so I take the assignments as intended and remove the misleading names rather than the mapping.

For positional reads I prefer a helper that returns the first few scaled values as an array. The assignments then read as position to dimension, which matches the comment directly above them. A simpler helper that reads one index at a time would also work, but it would write the ref thicknesses before later positions have been looked up. Today all four entries are fetched before flangeThickness is touched, so a profile with too few parameters fails with the caller's values intact. Reading the array first keeps that.

Taking the four-parameter case with the values 10, 8, 200 and 300, the present lines give flangeThickness 0.01, webThickness 0.008, flangeWidth 0.2 and webHeight 0.3, and SetCircleShape receives them in that order, with webHeight twice and then 0. With the array, position 0 is 0.01, position 1 is 0.008, position 2 is 0.2 and position 3 is 0.3, assigned to the same four variables. The call to SetCircleShape is untouched, so it sees the same arguments.

The two-parameter case with 100 and 5 gives both thicknesses 0.1, flangeWidth 0.005 and webHeight 0.01 today, by way of a temporary d that is initialised to zero and then overwritten. Under the new lines position 0 goes straight to both thicknesses and position 1 to flangeWidth, and webHeight is still twice flangeWidth. The temporary has no remaining purpose.

The polygon builder is where most of the bulk sits. It creates a region and a polyline, aliases the polyline under a second name, and then writes each of three segments as its own block. After that it asks whether the segment list is non-empty and whether the last end point is the same object as the start point. Three segments have just been added and each end point is freshly created, so the first condition is always true and the identity test never finds a match. The closing segment is therefore always added, and the branching only hides that.

I move the rectangle into a helper that takes a full width and height, halves them, and adds four sides unconditionally. The order stays bottom-left, top-left, top-right, bottom-right and back, because a consumer of the outline may depend on its direction. The closing side must keep pointing at the start point object itself rather than at a copy with equal coordinates: the present code shares it, and reference sharing may matter to whatever serialises the model later. For a web of 0.2 and a flange of 0.3, both versions put the corners at x = ±0.1 and y = ±0.15.

I leave the routing by property name in the polygon builder alone apart from the scaling. It has an oddity that its comment already describes: if both parameters land on the same thickness, the other keeps whatever the caller passed in. Changing that would change results, and deciding the right fallback is a separate question. The same goes for the parameter-list builder, where T, W, C and D are picked by name in a loop. I keep the order of the tests and the last-one-wins behaviour, and only the conversion goes through the shared function. A lookup per name would be shorter, but it would behave differently if two of those property names ever held the same text, and I cannot rule that out without checking their definitions.

Ids deserve attention because they come from a running counter. The parametric builders take their Id before reading any parameter, and the shared setup keeps that position at the top of each builder. The polygon section takes its Id only after its component is filled in. The rectangle is now produced while the component's Geometry is being set, which is still ahead of that increment, so the numbering does not shift even when a read fails along the way.

The signatures stay exactly as they are, including the parameters that a builder does not use. The cross-section lookup calls all four with the same argument list and passes its height and heave by ref, so the thickness write-back is part of the contract. The new helpers are private, and since the class is partial their names have to be free in its other parts as well. I choose descriptive names, so a clash is improbable, and a build would show one at once.

I keep the fully qualified names for Region2D, PolyLine2D and Point2D inside the rectangle helper. The existing code uses LineSegment2D without a qualifier in the closing branch, so that one is safe to shorten. The others are probably safe too, but an ambiguity with another imported namespace would still have to be checked, and gathering them in one method already removes most of the noise.

Tests should pin down equivalence rather than new behaviour. The hollow builder needs one case with subtype 8002 and one without, checking the SetCircleShape inputs and both ref values. A solid profile with 60 should leave 0.06 in both thicknesses. The polygon needs its four segments in order, the last end point being the start point object, and Phase 0 with ThickIfRolled 1. The parameter list needs shuffled input and a missing property yielding 0. Building several sections in a row should give consecutive Ids.

@@ -5,7 +5,9 @@
  * resulting web and flange thicknesses back through the ref arguments for the caller and takes its
  * Id from the shared nextParameterId counter. Three builders return a parametric
  * CrossSectionParameter set up through a shape setter, while the polygon builder assembles a
- * closed rectangular outline inside a CrossSectionComponent.
+ * closed rectangular outline inside a CrossSectionComponent. Section setup, scaling and the
+ * rectangle itself live in private helpers at the end of the file, so that each builder mainly
+ * states which parameter feeds which dimension.
  */
 using System;
 using System.Collections;
@@ -30,44 +32,38 @@
         private const int FourParameterHollowSubType = 8002;
 
         /// <summary>
+        /// Factor applied to every profile parameter value before it is used as a dimension.
+        /// </summary>
+        private const double ProfileParameterScale = 0.001;
+
+        /// <summary>
         /// Derives two thicknesses, a width and a height from the profile parameters and passes
         /// them to SetCircleShape, with the height given twice and a final argument of 0.
         /// </summary>
         private CrossSection BuildHollowSectionCrossSection(LibraryProfileItem profileEntry, Hashtable properties, Material material, ParametricProfileItem profParameters, ProfileItem.ProfileItemSubTypeEnum profileSubType, ref double webThickness, ref double flangeThickness)
         {
-            var csp = new CrossSectionParameter();
-            csp.Id = nextParameterId++;
-            csp.Material = new ReferenceElement(material);
-            csp.Name = profileEntry.ProfileName;
+            CrossSectionParameter csp = CreateParametricSection(profileEntry, material);
             double webHeight = 0, flangeWidth = 0;
             // With subtype 8002 the four parameters map by position: first to flangeThickness,
             // second to webThickness, third to flangeWidth and fourth to webHeight.
             if ((int)profileSubType == FourParameterHollowSubType)
             {
-                var h = profParameters.aProfileItemParameters[0] as ProfileItemParameter;
-                var b = profParameters.aProfileItemParameters[1] as ProfileItemParameter;
-                var tw = profParameters.aProfileItemParameters[2] as ProfileItemParameter;
-                var tf = profParameters.aProfileItemParameters[3] as ProfileItemParameter;
-
-                flangeThickness = h.Value * 0.001;
-                webThickness = b.Value * 0.001;
-                flangeWidth = tw.Value * 0.001;
-                webHeight = tf.Value * 0.001;
+                double[] dimensions = ReadScaledDimensions(profParameters, 4);
+                flangeThickness = dimensions[0];
+                webThickness = dimensions[1];
+                flangeWidth = dimensions[2];
+                webHeight = dimensions[3];
             }
             else
             {
                 // The two-parameter case uses one wall value for both thicknesses and a height of
                 // twice the second value. For example, 100 and 5 give thicknesses 0.1, flangeWidth
                 // 0.005 and webHeight 0.01.
-                double d = 0;
-                var p = profParameters.aProfileItemParameters[0] as ProfileItemParameter;
-                var tf = profParameters.aProfileItemParameters[1] as ProfileItemParameter;
-                d = p.Value * 0.001;
-                flangeWidth = tf.Value * 0.001;
+                double[] dimensions = ReadScaledDimensions(profParameters, 2);
+                webThickness = dimensions[0];
+                flangeThickness = dimensions[0];
+                flangeWidth = dimensions[1];
                 webHeight = 2 * flangeWidth;
-
-                webThickness = d;
-                flangeThickness = d;
             }
             csp.SetCircleShape(flangeThickness, webThickness, flangeWidth, webHeight, webHeight, 0);
             return csp;
@@ -79,12 +75,8 @@
         /// </summary>
         private CrossSection BuildSolidSectionCrossSection(LibraryProfileItem profileEntry, Hashtable properties, Material material, ParametricProfileItem profParameters, ProfileItem.ProfileItemSubTypeEnum profileSubType, ref double webThickness, ref double flangeThickness)
         {
-            var csp = new CrossSectionParameter();
-            csp.Id = nextParameterId++;
-            csp.Material = new ReferenceElement(material);
-            csp.Name = profileEntry.ProfileName;
-            var netHeight = profParameters.aProfileItemParameters[0] as ProfileItemParameter;
-            webThickness = netHeight.Value * 0.001;
+            CrossSectionParameter csp = CreateParametricSection(profileEntry, material);
+            webThickness = ReadScaledDimensions(profParameters, 1)[0];
             flangeThickness = webThickness;
             csp.SetElipticalShape(flangeThickness);
             return csp;
@@ -102,62 +94,19 @@
             // same thickness, the other one keeps the value the caller passed in.
             if (d.Property == HeightKey)
             {
-                flangeThickness = d.Value * 0.001;
+                flangeThickness = ScaledValue(d);
             }
             else
             {
-                webThickness = d.Value * 0.001;
+                webThickness = ScaledValue(d);
             }
             if (b.Property == GradeAttributeName)
             {
-                webThickness = b.Value * 0.001;
+                webThickness = ScaledValue(b);
             }
             else
             {
-                flangeThickness = b.Value * 0.001;
-            }
-            SyneLin.OpenModel.Geometry2D.Region2D reg2d = new SyneLin.OpenModel.Geometry2D.Region2D();
-            SyneLin.OpenModel.Geometry2D.PolyLine2D pl2d = new SyneLin.OpenModel.Geometry2D.PolyLine2D();
-            reg2d.Outline = pl2d;
-
-            // Half-dimensions place the corners symmetrically. For example, web 0.2 and flange 0.3
-            // put the corners at x = ±0.1 and y = ±0.15.
-            double width = webThickness * 0.5;
-            double height = flangeThickness * 0.5;
-            //outer contour
-            SyneLin.OpenModel.Geometry2D.PolyLine2D outerContour = pl2d;
-            // Corners are visited from bottom-left to top-left to top-right to bottom-right, so
-            // the outline runs clockwise.
-            SyneLin.OpenModel.Geometry2D.Point2D p2d = new SyneLin.OpenModel.Geometry2D.Point2D() { X = -width, Y = -height };
-            outerContour.StartPoint = p2d;
-
-            SyneLin.OpenModel.Geometry2D.LineSegment2D seg2d1 = new SyneLin.OpenModel.Geometry2D.LineSegment2D();
-            SyneLin.OpenModel.Geometry2D.Point2D p2dNext = new SyneLin.OpenModel.Geometry2D.Point2D() { X = -width, Y = height };
-            seg2d1.EndPoint = p2dNext;
-            pl2d.Segments.Add(seg2d1);
-
-            SyneLin.OpenModel.Geometry2D.LineSegment2D seg2d2 = new SyneLin.OpenModel.Geometry2D.LineSegment2D();
-            p2dNext = new SyneLin.OpenModel.Geometry2D.Point2D() { X = width, Y = height };
-            seg2d2.EndPoint = p2dNext;
-            pl2d.Segments.Add(seg2d2);
-
-            SyneLin.OpenModel.Geometry2D.LineSegment2D seg2d3 = new SyneLin.OpenModel.Geometry2D.LineSegment2D();
-            p2dNext = new SyneLin.OpenModel.Geometry2D.Point2D() { X = width, Y = -height };
-            seg2d3.EndPoint = p2dNext;
-            pl2d.Segments.Add(seg2d3);
-
-            // ReferenceEquals compares object identity, not coordinates. The last endpoint is a
-            // separate Point2D object, so the segment back to the start point is added here to
-            // close the rectangle into four sides.
-            if (pl2d.Segments.Count > 0)
-            {
-                //close outer contour
-                if (!ReferenceEquals(pl2d.StartPoint, pl2d.Segments[pl2d.Segments.Count - 1].EndPoint))
-                {
-                    var lastToFirstSeg = new LineSegment2D();
-                    lastToFirstSeg.EndPoint = pl2d.StartPoint;
-                    pl2d.Segments.Add(lastToFirstSeg);
-                }
+                flangeThickness = ScaledValue(b);
             }
 
             // The outline becomes the single component of the section, at phase 0 and with
@@ -166,7 +115,7 @@
             CssComponent outerRegion = new CssComponent();
             outerRegion.Material = new ReferenceElement(material);
             outerRegion.Phase = 0;
-            outerRegion.Geometry = reg2d;
+            outerRegion.Geometry = CreateRectangleOutline(webThickness, flangeThickness);
             outerRegion.ThickIfRolled = 1;
             var cssComponent = new CrossSectionComponent();
             cssComponent.Id = nextParameterId++;
@@ -182,10 +131,7 @@
         /// </summary>
         private CrossSection BuildParameterListCrossSection(LibraryProfileItem profileEntry, Hashtable properties, Material material, ParametricProfileItem profParameters, ProfileItem.ProfileItemSubTypeEnum profileSubType, ref double webThickness, ref double flangeThickness)
         {
-            var csp = new CrossSectionParameter();
-            csp.Id = nextParameterId++;
-            csp.Material = new ReferenceElement(material);
-            csp.Name = profileEntry.ProfileName;
+            CrossSectionParameter csp = CreateParametricSection(profileEntry, material);
 
             double dimensionD = 0;
             double dimensionC = 0;
@@ -198,22 +144,22 @@
             {
                 if (parameter.Property == PolyBeam.PolyBeamAttributes.T)
                 {
-                    flangeThickness = parameter.Value * 0.001;
+                    flangeThickness = ScaledValue(parameter);
                     continue;
                 }
                 if (parameter.Property == PolyBeam.PolyBeamAttributes.W)
                 {
-                    webThickness = parameter.Value * 0.001;
+                    webThickness = ScaledValue(parameter);
                     continue;
                 }
                 if (parameter.Property == "PARAMETER_C")
                 {
-                    dimensionC = parameter.Value * 0.001;
+                    dimensionC = ScaledValue(parameter);
                     continue;
                 }
                 if (parameter.Property == "PARAMETER_D")
                 {
-                    dimensionD = parameter.Value * 0.001;
+                    dimensionD = ScaledValue(parameter);
                     continue;
                 }
             }
@@ -223,5 +169,61 @@
             csp.SetPShape(webThickness, flangeThickness, dimensionC, dimensionD);
             return csp;
         }
+
+        /// <summary>
+        /// Creates a parametric section with the next Id, the material reference and the profile
+        /// name. The caller still has to set its shape.
+        /// </summary>
+        private CrossSectionParameter CreateParametricSection(LibraryProfileItem profileEntry, Material material)
+        {
+            var csp = new CrossSectionParameter();
+            csp.Id = nextParameterId++;
+            csp.Material = new ReferenceElement(material);
+            csp.Name = profileEntry.ProfileName;
+            return csp;
+        }
+
+        /// <summary>
+        /// Returns the value of one profile parameter as a scaled dimension.
+        /// </summary>
+        private static double ScaledValue(ProfileItemParameter parameter)
+        {
+            return parameter.Value * ProfileParameterScale;
+        }
+
+        /// <summary>
+        /// Reads the first <paramref name="count"/> parameters by position. All of them are read
+        /// before the caller assigns any, so a profile with too few leaves its values untouched.
+        /// </summary>
+        private static double[] ReadScaledDimensions(ParametricProfileItem profParameters, int count)
+        {
+            var dimensions = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                dimensions[i] = ScaledValue(profParameters.aProfileItemParameters[i] as ProfileItemParameter);
+            }
+            return dimensions;
+        }
+
+        /// <summary>
+        /// Builds a closed rectangle centred on the origin. For example, width 0.2 and height 0.3
+        /// put the corners at x = ±0.1 and y = ±0.15.
+        /// </summary>
+        private static SyneLin.OpenModel.Geometry2D.Region2D CreateRectangleOutline(double width, double height)
+        {
+            double halfWidth = width * 0.5;
+            double halfHeight = height * 0.5;
+
+            // Corners are visited from bottom-left to top-left to top-right to bottom-right, so
+            // the outline runs clockwise. The last side ends on the start point object itself.
+            var outline = new SyneLin.OpenModel.Geometry2D.PolyLine2D();
+            outline.StartPoint = new SyneLin.OpenModel.Geometry2D.Point2D() { X = -halfWidth, Y = -halfHeight };
+            outline.Segments.Add(new LineSegment2D() { EndPoint = new SyneLin.OpenModel.Geometry2D.Point2D() { X = -halfWidth, Y = halfHeight } });
+            outline.Segments.Add(new LineSegment2D() { EndPoint = new SyneLin.OpenModel.Geometry2D.Point2D() { X = halfWidth, Y = halfHeight } });
+            outline.Segments.Add(new LineSegment2D() { EndPoint = new SyneLin.OpenModel.Geometry2D.Point2D() { X = halfWidth, Y = -halfHeight } });
+            outline.Segments.Add(new LineSegment2D() { EndPoint = outline.StartPoint });
+
+            return new SyneLin.OpenModel.Geometry2D.Region2D() { Outline = outline };
+        }
     }
 }
